In the 3in1 negative dimming chart, when minimum output is zero, an off or on threshold below 2 makes the curve run past x = 98 and then double back on itself. The curve should always advance from left to right, whatever low threshold is set, so that the preview stays readable.

The cut-off of a stepped curve sits at x = 100 - TmpMin, where the line drops from DimPercMinTh to Pmin. The next point is fixed at (98, Pmin). That order only works while the cut-off is at or left of 98. TmpMin and TmpMax are plain copies of min and max, so any value under 2 puts the drop to the right of 98 and the following point steps backwards. The caller passes its off and on percent thresholds straight in as min and max, so a small setting probably reaches this code as it is.

With min 1, DimPercMinTh 10 and Pmin 0, the present points around the cut-off are (99, 10), (99, 0), (98, 0), which doubles back. Treating min as 2 gives (98, 10), (98, 0), (98, 0): a clean vertical drop, with the repeated point harmless. With min 5 the drop is at 95 both before and after, because only values below 2 are affected.

I want the limit applied to min and max themselves before the copies are taken, not just to TmpMin and TmpMax. The comparison with DimPercMinTh sets aFlg and bFlg, which ask for an extra knee point, probably at 100 minus the threshold. With min 1 and DimPercMinTh 1.5, limiting only the copy would leave aFlg true and a knee at 98.5 ahead of a cut-off at 98. Limiting min first makes it 2, the comparison is false, and the slope goes directly to (98, 1.5). Moving the fixed 98 point instead would eat into the last two units kept for the end behaviour, so I leave that alone.

Doing this at the top of the method covers every way with one rule. The comments on the kept values and on the flags have to speak of the limited values. A test should pin down that x never decreases for min and max of 0, 1 and exactly 2, including a DimPercMinTh below 2, and that a value such as 5 keeps its cut-off at 95.

@@ -19,11 +19,18 @@
         /// <summary>
         /// Builds the curves on the 0 to 100 scale and mirrors x as 100 minus a value, so a larger
         /// min or max moves its cut-off further left. Nothing is returned; the only effects are the
-        /// points and colours set on chart1.
+        /// points and colours set on chart1. A min or max below 2 is drawn as 2.
         /// </summary>
         private void draw3in1NegativeDimCurve(float min, float max, float Pmin, float DimPercMinTh)    //3in1 负相0-10V
         {
-            // The original values are kept because min and max may be raised to DimPercMinTh
+            // Every stepped curve has a point at x = 98 after its cut-off, so min and max are
+            // limited to at least 2 here. Otherwise the cut-off would lie right of 98 and the
+            // line would run backwards.
+            if (min < 2)
+                min = 2;
+            if (max < 2)
+                max = 2;
+            // The limited values are kept because min and max may be raised to DimPercMinTh
             // below, while the cut-off x positions come from TmpMin and TmpMax.
             float TmpMin = min, TmpMax = max;
             // Only product mode 1 splits by way. If that mode is set and none of the three way
@@ -37,7 +44,7 @@
                     // single sloped curve below.
                     if (Pmin == 0)
                     {
-                        // aFlg and bFlg record whether min and max started below DimPercMinTh,
+                        // aFlg and bFlg record whether the limited min and max lie below DimPercMinTh,
                         // which decides whether each curve needs an extra knee point.
                         bool aFlg = false, bFlg = false;
                         if (min < DimPercMinTh)
@@ -68,7 +75,8 @@
                         chart1.Series[1].Points.AddXY(100 - TmpMin, DimPercMinTh);
                         chart1.Series[1].Points.AddXY(100 - TmpMin, Pmin);
                         // The low level is held to x = 98, which leaves the last two units for the
-                        // end behaviour chosen next.
+                        // end behaviour chosen next. TmpMin is at least 2, so the cut-off is never
+                        // right of this point.
                         chart1.Series[1].Points.AddXY(98, Pmin);
                         // With DimOpenPowerOff the curve stays at Pmin through x = 100. Without
                         // it, a second point at x = 98 jumps back to 100 and holds there, so the
